Subscribers to the limiter's blocked state can be misled. They may hear the same value twice in a row, hear "unblocked" after a newer block has begun, or never hear that a block ended. Anything that displays or acts on that state then stays wrong.

Each subscriber should get the current state on subscribing, then only real changes, in order, always ending on the true state, however calls overlap and however long the block. It is acceptable that a change arriving during a subscriber's callback reaches it afterwards, that a block already over goes unreported, and that disposal ends delayed reports.

The limiter promises subscribers the current state and then each transition, but the code keeps no record of what a subscriber has been told. RejectUntil, Reset and ScheduleUnblockedCheck each decide for themselves whether something changed and push a literal true or false through NotifyBlockedStateChanged. Those decisions use separate readings of the clock and the deadline, and the calls happen outside the lock, so nothing ties the order of callbacks to the order of changes.

The worst case is a lost unblock. ScheduleUnblockedCheck reads the deadline first and increments sessionNumber later, with no lock around the pair. Say the time is 1000 and the stored deadline is 0. One thread calls RejectUntil(3000), stores it and reads 3000 in the scheduler. Before it increments, a second thread calls RejectUntil(5000), takes session 1 and waits 4000 ms. The first thread then takes session 2 and waits 2000 ms.

At 3000 the first check holds the current session but finds IsBlocked true, so it returns. At 5000 the second check finds its session stale and returns too. Nobody ever sends false, and a subscriber that was told true keeps believing it until some unrelated later block. The same thing happens with a single thread if the delay completes slightly before the wall clock reaches the deadline, because the IsBlocked branch gives up instead of trying again.

Reset has a related hole. It samples IsBlocked and then bumps the session. If the deadline is 5000 and Reset runs at 5001, before the delayed check has woken, wasBlocked is false, so Reset says nothing, and the bump makes the pending check stale. The final false disappears again. There is also the opposite mistake: if another thread starts a new block while ResetCore runs, Reset still sends its false afterwards, over an active block.

The milder fault is repetition. At time 1000 with a stored deadline of 0, RejectUntil(900) stores 900, computes blockedStateChanged as false, gets a delay of -100 and calls NotifyBlockedStateChanged(false). A subscriber that got false on subscribing gets false again. Likewise, a block renewed just after expiry but before the old check runs yields true twice in a row.

I could patch each path: move the session increment under the lock, retry in the IsBlocked branch, have Reset remember more. That still leaves several places pushing values that may be out of date by the time a callback runs. I prefer to stop passing a value altogether. NotifyBlockedStateChanged becomes a request to catch up, and each subscription remembers the last state it reported and compares that with the limiter's real state at the moment of delivery.

Ordering then needs one more rule: only one thread at a time may run a given subscriber's callback. The subscription holds a delivery claim guarded by blockedStateSyncRoot. A thread that finds the claim taken simply leaves, because the holder reads the state again after every callback and drops the claim under the same lock as that final comparison. Either the holder sees the new state or the newcomer finds the claim free, so no change slips between the two.

A queue of transitions would be the other obvious design. It would replay every flicker to a slow subscriber, including blocks that are already over, and it would need its own bookkeeping for subscribers who join midway. What matters to a subscriber is whether requests are refused now, so converging on the present state is a better fit. The price is that a block of a millisecond or so can expire before anyone is told, and then it is never reported.

The first callback deserves care, since SubscribeBlockedStateChanged invokes it before returning today and a caller may lean on that. The rate limiter coordinator subscribes a handler to the global limiter this way. I create the subscription with the claim already held, so a concurrent notification cannot take over the initial report, and the subscribing thread delivers it itself.

For the expiry check, one timer per limiter replaces a task per call. RejectUntil stores the deadline and arms the timer inside the same lock, so the timer always follows the newest deadline. When it fires, the check arms it again if block time remains, which covers an early wake-up. In the two-thread example, whichever order the calls take the lock, the deadline ends at 5000 and the timer is set for it, so subscribers hear true once and false once.

A long block needs attention as well. Task.Delay rejects intervals beyond its limit of roughly 49 days, and the present catch turns that into a silent return, so such a block would never be reported as over. The timer has a similar limit, and an exception from Change would escape RejectUntil. I cap each wait at one day; since the check rearms itself while time remains, a longer block is just several waits.

With this in place sessionNumber has no purpose. Reset clears the deadline under the lock, calls ResetCore and then asks subscribers to catch up; a timer still armed from the old block fires harmlessly, as everyone already has the current state. Dispose stops the timer under the lock and the scheduler checks disposed there too, so a late RejectUntil never touches a disposed timer. Nothing delayed is reported after disposal, even to someone who subscribes afterwards.

Some timing shifts for callers. If a callback itself calls Reset or BlockFor, its own next notification comes after it returns instead of nested inside it. If another thread is inside a subscriber's callback, RejectUntil can return before that subscriber has heard the news. A callback that throws is still swallowed, and the state counts as reported, so it is not retried. Disposing a handle is now honoured at delivery too, because the subscription checks that it is still registered before taking a state. The public signatures stay as they are, so the subclasses that call RejectUntil and BlockFor need no change.

Tests should pin the sequence a subscriber records. Subscribing and then calling RejectUntil with a past timestamp must give a single false. A short block extended once must give false, true, false. A callback that calls Reset when it hears true must end on false without nesting. A callback held open while another thread blocks and then resets must finish with the state IsBlocked reports. Many threads extending the deadline together should always end in one final false, which is the case the present scheduler can lose.

@@ -1,10 +1,11 @@
 /*
  * Combines a sliding-window rate limiter, supplied by a subclass through AcquireLease, with a
  * manual block deadline stored as Unix milliseconds. Callers call AcquireOrThrowAsync before each
- * request. RejectUntil and BlockFor move the deadline forward, tell subscribers when the state
- * turns blocked, and schedule a delayed check that reports unblocking. A session counter makes
- * pending delayed checks stale after Reset, Dispose or a newer schedule. Subscriber callbacks are
- * stored by id under a lock and invoked outside it, with their exceptions swallowed.
+ * request. RejectUntil and BlockFor move the deadline forward and arm a single timer that checks
+ * for unblocking. Each subscription remembers the state it last reported and is only asked to
+ * catch up with the current one, so a subscriber sees changes in order and without repeats.
+ * Subscriptions are stored by id under a lock; callbacks are invoked outside it, with their
+ * exceptions swallowed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +20,18 @@
 	#region Variables
 
 	private readonly Lock blockedStateSyncRoot = new();
-	private readonly Dictionary<int, Action<bool>> blockedStateCallbacks = [];
+	private readonly Dictionary<int, BlockedStateChangedSubscription> blockedStateCallbacks = [];
+
+	/// <summary>
+	/// Timers reject very long intervals, so a longer block is waited for in several steps.
+	/// </summary>
+	private static readonly TimeSpan MaxUnblockedCheckDelay = TimeSpan.FromDays(1);
+	private readonly Timer unblockedCheckTimer;
 
 	/// <summary>
 	/// Block deadline in Unix milliseconds; zero or any past value means not blocked.
 	/// </summary>
 	private long rejectedUntilMs;
-	/// <summary>
-	/// Incremented by every schedule, Reset and Dispose; a delayed check notifies only if the
-	/// number it captured is still current.
-	/// </summary>
-	private int sessionNumber;
 	private int callbackNumber;
 	private int disposed;
 
@@ -38,6 +40,7 @@
 	#region Constructors
 
 	protected SlidingWindowRequestLimiterBase() {
+		unblockedCheckTimer = new Timer(_ => CheckUnblocked(), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
 	}
 
 	#endregion
@@ -56,23 +59,21 @@
 	}
 
 	/// <summary>
-	/// The subscriber gets the current state at once, then each transition until the returned
-	/// handle is disposed.
+	/// The subscriber gets the current state at once, then only changes of it, in order, until the
+	/// returned handle is disposed. A change made while its callback runs is delivered after that
+	/// callback returns; a block that is over by then is skipped.
 	/// </summary>
 	public IDisposable SubscribeBlockedStateChanged(Action<bool> callback) {
 		ArgumentNullException.ThrowIfNull(callback);
 
 		int callbackId = Interlocked.Increment(ref callbackNumber);
-		lock (blockedStateSyncRoot) {
-			blockedStateCallbacks[callbackId] = callback;
-		}
-
-		try {
-			callback(IsBlocked);
-		} catch {
-			// An UI or another subscriber should not break the limiter.
-		}
-		return new BlockedStateChangedSubscription(this, callbackId);
+		BlockedStateChangedSubscription subscription = new(this, callback, callbackId);
+		lock (blockedStateSyncRoot) {
+			blockedStateCallbacks[callbackId] = subscription;
+		}
+
+		subscription.DeliverUntilCurrent();
+		return subscription;
 	}
 
 	/// <summary>
@@ -91,21 +92,15 @@
 	}
 
 	public void RejectUntil(long rejectedUntilMs) {
-		bool blockedStateChanged = false;
-		lock (blockedStateSyncRoot) {
-			long currentRejectedUntilMs = Interlocked.Read(ref this.rejectedUntilMs);
+		lock (blockedStateSyncRoot) {
 			// The deadline only moves forward, so a shorter block never cuts a longer one short.
-			if (currentRejectedUntilMs >= rejectedUntilMs)
+			if (Interlocked.Read(ref this.rejectedUntilMs) >= rejectedUntilMs)
 				return;
 			Interlocked.Exchange(ref this.rejectedUntilMs, rejectedUntilMs);
-			long currentTimeMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-			// True only when crossing from unblocked to blocked: with now 1000 and new 5000, an
-			// old value of 0 gives true, an old value of 3000 gives false.
-			blockedStateChanged = currentRejectedUntilMs <= currentTimeMs && rejectedUntilMs > currentTimeMs;
-		}
-		if (blockedStateChanged)
-			NotifyBlockedStateChanged(true);
-		ScheduleUnblockedCheck();
+			// Armed under the same lock, so the timer always follows the latest deadline.
+			ScheduleUnblockedCheck();
+		}
+		NotifyBlockedStateChanged();
 	}
 
 	public void BlockFor(TimeSpan duration) {
@@ -115,24 +110,23 @@
 	}
 
 	/// <summary>
-	/// Bumping the session stops any pending delayed check from sending a second false after this
-	/// notification.
+	/// A timer still armed for the old block is harmless: when it fires, subscribers already have
+	/// the current state and are not called again.
 	/// </summary>
 	public void Reset() {
-		bool wasBlocked = IsBlocked;
-		Interlocked.Exchange(ref rejectedUntilMs, 0);
-		Interlocked.Increment(ref sessionNumber);
+		lock (blockedStateSyncRoot) {
+			Interlocked.Exchange(ref rejectedUntilMs, 0);
+		}
 		ResetCore();
-		if (wasBlocked)
-			NotifyBlockedStateChanged(false);
+		NotifyBlockedStateChanged();
 	}
 
 	public void Dispose() {
 		if (Interlocked.Exchange(ref disposed, 1) != 0)
 			return;
 
-		Interlocked.Increment(ref sessionNumber);
-		lock (blockedStateSyncRoot) {
+		lock (blockedStateSyncRoot) {
+			unblockedCheckTimer.Dispose();
 			blockedStateCallbacks.Clear();
 		}
 		DisposeCore();
@@ -178,51 +172,41 @@
 		}
 	}
 
-	private void NotifyBlockedStateChanged(bool isBlocked) {
-		Action<bool>[] callbacks;
+	/// <summary>
+	/// Lets every subscriber catch up with the current state; those that have it are not called.
+	/// </summary>
+	private void NotifyBlockedStateChanged() {
+		BlockedStateChangedSubscription[] subscriptions;
 		lock (blockedStateSyncRoot) {
 			// Copying under the lock lets callbacks subscribe or unsubscribe while they run,
 			// without changing the collection being iterated.
-			callbacks = new Action<bool>[blockedStateCallbacks.Count];
-			blockedStateCallbacks.Values.CopyTo(callbacks, 0);
-		}
-
-		foreach (Action<bool> callback in callbacks) {
-			try {
-				callback(isBlocked);
-			} catch {
-				// The limiter must not break after exception in callback.
-			}
-		}
-	}
-
+			subscriptions = new BlockedStateChangedSubscription[blockedStateCallbacks.Count];
+			blockedStateCallbacks.Values.CopyTo(subscriptions, 0);
+		}
+
+		foreach (BlockedStateChangedSubscription subscription in subscriptions)
+			subscription.RequestDelivery();
+	}
+
+	/// <summary>
+	/// Must be called under blockedStateSyncRoot.
+	/// </summary>
 	private void ScheduleUnblockedCheck() {
-		long rejectedUntilMs = Interlocked.Read(ref this.rejectedUntilMs);
-		long delayMs = rejectedUntilMs - DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-		// Capturing the incremented value makes every earlier scheduled check stale, so only the
-		// latest deadline can report unblocking.
-		int capturedSessionNumber = Interlocked.Increment(ref sessionNumber);
-		if (delayMs <= 0) {
-			if (!IsBlocked)
-				NotifyBlockedStateChanged(false);
+		TimeSpan delay = RemainingBlockTime();
+		if (delay <= TimeSpan.Zero || Volatile.Read(ref disposed) != 0)
 			return;
-		}
-
-		_ = Task.Run(async () => {
-			try {
-				await Task.Delay(TimeSpan.FromMilliseconds(delayMs)).ConfigureAwait(false);
-			} catch {
-				return;
-			}
-
-			if (capturedSessionNumber != Volatile.Read(ref sessionNumber))
-				return;
-			// The deadline may have been extended after this check was scheduled, but before it
-			// ran.
-			if (IsBlocked)
-				return;
-			NotifyBlockedStateChanged(false);
-		});
+		if (delay > MaxUnblockedCheckDelay)
+			delay = MaxUnblockedCheckDelay;
+		unblockedCheckTimer.Change(delay, Timeout.InfiniteTimeSpan);
+	}
+
+	private void CheckUnblocked() {
+		lock (blockedStateSyncRoot) {
+			// Block time can remain if the timer fired early or the delay was capped; the timer is
+			// then armed again.
+			ScheduleUnblockedCheck();
+		}
+		NotifyBlockedStateChanged();
 	}
 
 	#endregion
@@ -231,12 +215,59 @@
 
 	private sealed class BlockedStateChangedSubscription : IDisposable {
 		private readonly SlidingWindowRequestLimiterBase limiter;
+		private readonly Action<bool> callback;
 		private readonly int callbackId;
+		/// <summary>
+		/// Last state taken for the callback, null before the first; guarded by the limiter's lock.
+		/// </summary>
+		private bool? reportedState;
+		/// <summary>
+		/// True while one thread owns delivery; guarded by the limiter's lock. It starts as true,
+		/// so the first report always belongs to the subscribing thread.
+		/// </summary>
+		private bool isDelivering = true;
 		private int disposed;
 
-		public BlockedStateChangedSubscription(SlidingWindowRequestLimiterBase limiter, int callbackId) {
+		public BlockedStateChangedSubscription(SlidingWindowRequestLimiterBase limiter, Action<bool> callback, int callbackId) {
 			this.limiter = limiter;
+			this.callback = callback;
 			this.callbackId = callbackId;
+		}
+
+		public void RequestDelivery() {
+			lock (limiter.blockedStateSyncRoot) {
+				// The delivering thread reads the state again after each callback, so it will
+				// pick up this change.
+				if (isDelivering)
+					return;
+				isDelivering = true;
+			}
+			DeliverUntilCurrent();
+		}
+
+		/// <summary>
+		/// The calling thread must own delivery; ownership ends when nothing is left to report.
+		/// </summary>
+		public void DeliverUntilCurrent() {
+			while (TryTakeUnreportedState(out bool isBlocked)) {
+				try {
+					callback(isBlocked);
+				} catch {
+					// An UI or another subscriber should not break the limiter.
+				}
+			}
+		}
+
+		private bool TryTakeUnreportedState(out bool isBlocked) {
+			lock (limiter.blockedStateSyncRoot) {
+				isBlocked = limiter.IsBlocked;
+				if (reportedState == isBlocked || !limiter.blockedStateCallbacks.ContainsKey(callbackId)) {
+					isDelivering = false;
+					return false;
+				}
+				reportedState = isBlocked;
+				return true;
+			}
 		}
 
 		public void Dispose() {
